The module takes only N from its plugin properties, and the filter coefficients a1, a2, b0, b1 and b2 always keep their built-in values. Let a property carrying one of those five names, added or updated for this module, set that coefficient, so the low-pass can be tuned without a new plugin class. Without such properties, behaviour must stay as it is. Fractional text values should read the same under every regional setting.

When properties are added, the only name that leads to any work here is N: it creates its entries and then calls ConfigureParameters, which appends the five coefficients. On an update, the new value is copied into the plugin property of the same name, and N also goes into the abstracted parameter. A property called b0 therefore may be stored as a plugin property, yet it never touches the b0 module parameter. Setting it looks accepted and has no effect on the filter.

I want a property to opt in by name, instead of adding five new user settings by default. New defaults would show up on every existing module and probably in saved projects, while an opt-in leaves a module that has only N exactly as it is. SharcEllipticalInterpolatedIIRLowPassMono derives from this class, and it needs no change because no signature moves. Overridable coefficient members would be another route, but they would still demand a subclass for each tuning, which is the very thing to avoid.

Order matters on addition. A batch may list b0 before N, and at that moment there is no b0 entry to write to. So I apply coefficients in a second pass, once the loop that handles N is finished. If a coefficient arrives while no entries exist at all, nothing is written, and a later N starts from the defaults; I note that in the summary. Adding N twice can leave duplicate entries, so the helper writes to every match and not just the first. It works from a list of the five names, so N's own module entry is never overwritten by this path. Both passes also check OwnerUid, since a short name such as a1 could easily belong to another module in a mixed batch.

Take an update of b0 to the number 0.25. Today the module parameter keeps its default; with the new code it becomes 0.25, and an update spelled B0 does the same because the comparison ignores case. Now take the text "0.25" on a machine with German settings. Converting it with the current culture, as N does, would treat the dot as a group separator and give 25. That is tolerable for a whole number like N but ruinous for a coefficient, so I convert with the invariant culture and get 0.25 everywhere. The price is that a comma is not accepted as a decimal separator. Text that is not a number throws from the conversion, just as it does for N.

I do not check whether the chosen values give a stable filter; that stays with whoever sets them. Tests should pin down the unchanged defaults with only N, an update of each coefficient, b0 listed ahead of N in one batch, a foreign OwnerUid being ignored, and "0.25" under a German culture. The header comment calls the coefficients fixed, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Models a mono IIR low-pass stage as a graph module with one analog input pin, one analog output
  * pin and a user setting N that defaults to 6. Adding N creates a bounded abstracted parameter, a
- * module entry and five fixed coefficient parameters a1, a2, b0, b1 and b2. Later updates copy new
- * values into the plugin properties and into the abstracted N. CalculateTF takes the input pin's
+ * module entry and five coefficient parameters a1, a2, b0, b1 and b2 with default values. A plugin
+ * property named like a coefficient replaces its default. Later updates copy new values into the
+ * plugin properties, the abstracted N and the coefficients. CalculateTF takes the input pin's
  * transfer function, multiplies it by a polynomial built from the coefficients and N, and
  * publishes the result on the output pin. N must have been added through Configure before
  * CalculateTF runs, because the N and coefficient lookups depend on those entries.
@@ -202,11 +203,40 @@
                     ConfigureParameters();
                 }
             }
+
+            // Runs after the loop above, so a coefficient may precede N in the same batch.
+            foreach (var newProp in args.NewProperties.Where(t => t.OwnerUid == Uid))
+            {
+                ApplyCoefficient(newProp.Name, newProp.Value);
+            }
 		}
 
-        /// <summary>
-        /// Copies each updated value into the plugin property with the exact same name, and for N
-        /// also into the abstracted parameter. Single throws if N was never added.
+        // Module parameters whose value a plugin property of the same name may replace.
+        private static readonly string[] _coefficientNames = { "a1", "a2", "b0", "b1", "b2" };
+
+        /// <summary>
+        /// Writes the value into the coefficient of that name and ignores every other name. Without
+        /// coefficient entries nothing is written, and a later N addition starts from the defaults.
+        /// </summary>
+        private void ApplyCoefficient(string name, object value)
+        {
+            if (!_coefficientNames.Contains(name, StringComparer.InvariantCultureIgnoreCase))
+            {
+                return;
+            }
+
+            // Coefficients are fractions, so text must not depend on the local decimal separator.
+            var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            foreach (var param in _moduleParameters.OfType<NumericParameter>().Where(t => t.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                param.Value = number;
+            }
+        }
+
+        /// <summary>
+        /// Copies each updated value into the plugin property with the exact same name, for N also
+        /// into the abstracted parameter, and for a coefficient of this module also into its module
+        /// parameter. Single throws if N was never added.
         /// </summary>
         private void ConfigurePropertiesModified(PluginPropertyChangedEventArgs args)
         {
@@ -221,6 +251,11 @@
                 {
                     (_abstractedParameters.Single(t => t.Name == updated.Name) as NumericParameter).Value = Convert.ToDouble(updated.Value, CultureInfo.CurrentCulture);
                     (_abstractedParameters.Single(t => t.Name == updated.Name) as NumericParameter).ModuleId = Uid;
+                }
+
+                if (updated.OwnerUid == Uid)
+                {
+                    ApplyCoefficient(updated.Name, updated.Value);
                 }
             }
 
